The collect animator tracks a flight in two separate nullable fields, and it forgets the end callback only after that callback has returned. If the callback starts the next collect, the new flight's own callback is wiped and never runs. If the callback disposes the animator, it is called again from inside itself. Please make a flight and its callback one unit that is let go before the callback runs, so that each callback runs at most once and may safely start another flight or dispose. Public signatures and the normal single-collect sequence should stay the same.

A flight in progress is described by two fields, `_activator` and `_onEndAction`. `UpdateItemBalance` stores the callback on its first line and creates the activator much later, after the positions are converted. `FinishFlyAnimation` then checks each field for null separately and clears each one in its own block. Nothing in the code says that the two belong together, so a reader has to work out which combinations of set and unset can occur.

The two blocks also differ in a way that matters. The activator block clears its field before any caller code runs, but the callback block calls `_onEndAction()` first and sets the field to null afterwards. The comment above promises that each flight calls back at most once. That only holds while the callback leaves the animator alone.

Take a collect of 5 whose callback starts a collect of 7 on the same animator. When the first flight ends, `_activator` becomes null and the first callback runs. Inside it, `UpdateItemBalance` stores the second callback in `_onEndAction` and starts a second activator. Control then returns to `FinishFlyAnimation`, which sets `_onEndAction` to null. The node still flies for 7, but when it lands the callback check finds null and the second caller never hears of it. Under the new lines the first flight is taken out of the field before its callback runs, so the second flight stored during that call is still there afterwards, and its callback runs when it ends.

The second example is a callback that disposes the animator. Today `_onEndAction` is still set at that point, so the nested `FinishFlyAnimation` skips the activator block and calls the same callback again. If the callback disposes every time, the nesting has no end. With the new lines the nested call finds `_flight` null and returns at once, so the callback runs exactly once.

The smallest repair would be to copy `_onEndAction` to a local, clear the field and then call the local. That fixes both examples but keeps the two loosely related fields and the two null checks, which is how the order came to differ in the first place. I prefer a small private `Flight` class that holds the activator and the callback in readonly fields, with a single `_flight` field in the animator. Whether something is in the air becomes one question, and letting go of it is one assignment. I also considered capturing the callback in a lambda attached to `Ended`, but the handler has to be detached before `End` is called, so the lambda would need a field of its own and nothing would be gained.

Order matters when the flight starts. The `Flight` has to be stored before `activator.Start()`, because an activator might report `Ended` during that call, and the handler would then find nothing to finish. The present lines assign `_activator` before starting it, and I keep that. `PostStateMachineEvent` still follows the start. On the way out, the handler is still detached first, then `End` is called, then the callback runs. A null callback is still accepted, so the check on `OnEndAction` remains.

A few failure cases do change, and they should be known. If converting the positions throws today, the callback is already stored and a later `Dispose` would run it; now no flight exists yet, so it does not run. Likewise, if `End` or the callback throws, the flight has already been let go and a later `Dispose` does not try again. I think this is the better result, since a callback for a flight that never started, or a second call after a failure, is hardly what a caller expects.

Starting a collect from outside while another is still flying is a separate matter, and I leave it alone. Today the new values overwrite the old ones, and the earlier activator keeps its handler, so its end finishes the newer flight. The single field behaves the same way. Changing that would mean deciding whether the earlier callback should run early or be dropped, which is a decision about the feature. The farm page calls `UpdateItemBalance` and the popup builds the animator with a flight time of 750, and neither has to change, because the constructor and the method signature stay as they are.

Tests should pin down three things: a callback that starts a second flight, where both callbacks run once and in order; a callback that disposes the animator, where it runs once; and a plain flight that is disposed midway, where the callback runs once and a second `Dispose` does nothing. The header comment should also state the new guarantee, because callers can now rely on it.

@@ -3,7 +3,8 @@
  * start point to an end point over a fixed time, and then runs the caller's callback.
  * UpdateItemBalance starts the flight. FinishFlyAnimation ends it either when the activator
  * reports Ended or when Dispose is called, so the callback also runs if the animator is disposed
- * mid-flight.
+ * mid-flight. A flight is let go before its callback runs, so the callback may start another
+ * flight or dispose the animator.
  */
 using System;
 using Monosyne;
@@ -21,8 +22,7 @@
 		private readonly ControlNode _flyingItem;
 		private readonly ITextRenderer _collectAmountTextLine;
 		private readonly int _flightTimeMs;
-		private Action _onEndAction;
-		private ActionActivator _activator;
+		private Flight _flight;
 
 		public CollectStoreItemBalanceUpdateAnimator(IFramePulse framePulse, ControlNode flyingItem,ITextRenderer collectAmountTextLine, int flightTimeMs)
 		{
@@ -34,8 +34,6 @@
 
 		public void UpdateItemBalance(int collectAmount, string flyItemStartStateName, Vector2D startFlyPosition, Vector2D endFlyPosition, Action onEndAction)
 		{
-			_onEndAction = onEndAction;
-
 			// Both points go through the inverse of the parent's transform, so they end up in the
 			// space that the node's own Position uses.
 			startFlyPosition = _flyingItem.Parent.TransformModel.InvertTransformVector(startFlyPosition);
@@ -43,10 +41,11 @@
 
 			_collectAmountTextLine.Text = collectAmount.ToString();
 			_flyingItem.TransformModel.Position = startFlyPosition;
-			_activator = new ActionActivator(_framePulse, new MoveToPositionActionV3(_flyingItem, endFlyPosition, _flightTimeMs)
+			ActionActivator activator = new ActionActivator(_framePulse, new MoveToPositionActionV3(_flyingItem, endFlyPosition, _flightTimeMs)
 				.WithInterpolateFunction(Vector2D.LinearInterpolation));
-			_activator.Ended += FinishFlyAnimation;
-			_activator.Start();
+			activator.Ended += FinishFlyAnimation;
+			_flight = new Flight(activator, onEndAction);
+			activator.Start();
 
 			_flyingItem.PostStateMachineEvent(flyItemStartStateName);
 		}
@@ -58,19 +57,31 @@
 
 		private void FinishFlyAnimation()
 		{
-			// The handler is detached before End and both fields are cleared, so each flight is
-			// ended and calls back at most once.
-			if (_activator != null)
+			if (_flight == null)
+				return;
+
+			// The field is cleared before the callback and the handler is detached before End, so
+			// each flight is ended and calls back at most once.
+			Flight flight = _flight;
+			_flight = null;
+
+			flight.Activator.Ended -= FinishFlyAnimation;
+			flight.Activator.End();
+
+			if (flight.OnEndAction != null)
+				flight.OnEndAction();
+		}
+
+		// A flight in progress together with the callback that is due when it ends.
+		private class Flight
+		{
+			public readonly ActionActivator Activator;
+			public readonly Action OnEndAction;
+
+			public Flight(ActionActivator activator, Action onEndAction)
 			{
-				_activator.Ended -= FinishFlyAnimation;
-				_activator.End();
-				_activator = null;
-			}
-
-			if (_onEndAction != null)
-			{
-				_onEndAction();
-				_onEndAction = null;
+				Activator = activator;
+				OnEndAction = onEndAction;
 			}
 		}
 	}
